Card text is sometimes broken into fields at places the card profile never asked for. When a profile has no delimiter, a captured line is split at every space, so a name or a padded value falls apart. When one field join is contained in another, such as = and ==, the result depends on their order in the list and can include a stray empty field. Fields are found by number, so everything after the bad split shifts. Capture should split only at the line breaks, delimiter characters and joins the profile sets, with the longer join winning in any list order. A null delimiter or join list should count as not set.

InitProfile cuts each captured line in two steps. It first splits the line on the characters of Profile.Delimiter, then replaces every entry of Profile.FieldJoins with a line break and splits the result on line breaks. Each resulting piece becomes a CardField whose Index is a running count. Both steps can produce boundaries that the profile does not describe, and because Index is a plain count, one false boundary renumbers every field after it.

The first fault is in the delimiter step. With an empty Delimiter, Profile.Delimiter.ToArray() gives an empty char array, and String.Split treats an empty separator array as a request to split on whitespace. The comment on Delimiter even records this. It is a quirk of the library call, though, and not a sensible meaning for a profile without a delimiter. Spaces are ordinary content in names and padding, so such a profile should leave the line whole and rely on its joins.

Take an empty Delimiter, FieldJoins holding only = and the line DOE/JOHN A=2512. Today the space splits first, so the fields are DOE/JOHN, A and 2512 at Index 0, 1 and 2. What I want is DOE/JOHN A at 0 and 2512 at 1. Padding makes it worse: DOE followed by three spaces currently becomes DOE and three empty fields, while it should stay one field with its spaces intact.

The second fault is in the join step. The joins are replaced one after another in list order, so a short join can destroy a longer one that contains it. With Delimiter ^ and joins = then ==, the text 4111==2512^X has both equals signs turned into line breaks before == is tried, and the fields are 4111, an empty one, 2512 and X. With the same joins listed as == then =, the fields are 4111, 2512 and X. Nothing in the profile tells its author that the order carries this meaning.

For the joins I pass them straight to String.Split as a string array, sorted by descending length. Split scans from left to right and, at each position, takes the first separator in the array that matches, so the longest join wins there whatever the original order. Both orders of = and == then give 4111, 2512 and X. Sorting the list and keeping the Replace loop would also cure this example, but it would keep the detour through line breaks, and a single scan states the rule more plainly: the leftmost match, and the longest one at that point.

The string-array overload has the same trap as the char one: with no usable separators it falls back to whitespace. Handing it an empty join list would therefore bring the first fault back in a new spot, and for every profile without joins at that. So each step gets its own small private method that returns the text as a single piece when nothing is configured. That keeps the two rules side by side, leaves the loop in InitProfile short, and puts the reason for the early return next to the call that needs it.

A null Delimiter currently throws at ToArray, and a null FieldJoins throws when the loop reaches it. Both mean the same as an empty setting, so I treat them as not set. Empty or null entries inside the join list are skipped, as they are now. I do not alter Profile itself: sorting produces a new array, so a profile that is parsed and then saved keeps its joins in the order its author gave them.

Some results do change on purpose. A profile that relied on an empty delimiter to split on spaces has to name a space as its Delimiter, and I put that in the property comment. Joins that overlap only partly, such as AB and BC against ABC, are now settled by the leftmost match instead of list order, so the pieces are an empty field and C either way. Fields already saved with numbers taken from the old splitting may need a fresh capture; whether any such profiles exist still has to be checked.

Everything else in the splitting should hold. A delimiter of ^| still splits on either character, and empty parts between two delimiters are still kept, because the split still uses StringSplitOptions.None on the joins and the plain char split on the delimiter. Joins that do not overlap give the same pieces as before. Existing callers parse a two-track capture with Delimiter ^ and expect the name part at position 1, which this leaves alone.

Tests should pin the DOE/JOHN A=2512 case with an empty and with a null Delimiter, checking both Data and Index. They should run = and == in both list orders and expect identical fields, and include a profile with a delimiter but no joins whose data contains a space, since that is the case the early return protects. A last one with a space as the Delimiter shows that splitting on spaces is still available when it is asked for.

@@ -28,13 +28,15 @@
         public String Name { get; set; }
         public List<CardField> CardFields { get; set; }
         /// <summary>
-        /// InitProfile uses each character as a separate split character, not the whole string. An
-        /// empty value makes String.Split break on whitespace instead.
+        /// InitProfile uses each character as a separate split character, not the whole string.
+        /// With an empty or null value a line is divided only at its FieldJoins; a profile that
+        /// wants to split on spaces has to name a space here.
         /// </summary>
         public String Delimiter { get; set; }
         /// <summary>
         /// Each non-empty entry marks a field boundary inside a delimited part; empty entries are
-        /// skipped.
+        /// skipped. Where several entries match at the same place the longest one is used, so the
+        /// order of the list does not matter.
         /// </summary>
         public List<string> FieldJoins { get; set; }
         public String CardTemplate { get; set; }
@@ -76,7 +78,8 @@
         /// <summary>
         /// Rebuilds Profile.CardFields from raw card text and returns whether any text was given;
         /// null or empty data leaves an empty list and returns false. Example: Delimiter ^,
-        /// FieldJoins [=] and data A^B=C give fields A, B and C at Index 0, 1 and 2.
+        /// FieldJoins [=] and data A^B=C give fields A, B and C at Index 0, 1 and 2. Whitespace
+        /// other than line breaks is kept as field data unless the profile names it as a boundary.
         /// </summary>
         public bool InitProfile(String data)
         {
@@ -97,23 +100,10 @@
                         {
                             string tLine = line;
 
-                            // A delimiter of ^| splits on either character, since Split(char[])
-                            // uses each character on its own.
-                            string[] parts = tLine.Split(Profile.Delimiter.ToArray());
+                            string[] parts = SplitOnDelimiter(tLine);
                             foreach (string part in parts)
                             {
-                                string parseData = part;
-                                foreach (String fjoin in Profile.FieldJoins)
-                                {
-                                    if (!String.IsNullOrEmpty(fjoin))
-                                    {
-                                        // Joins are turned into line breaks so the split below
-                                        // separates them like any other line ending.
-                                        parseData = parseData.Replace(fjoin, Environment.NewLine);
-                                    }
-                                }
-
-                                string[] subParts = parseData.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                                string[] subParts = SplitOnFieldJoins(part);
                                 foreach (String subpart in subParts)
                                 {
                                     CardField field = new CardField();
@@ -136,6 +126,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the line as a single part when the profile has no delimiter.
+        /// </summary>
+        private string[] SplitOnDelimiter(string line)
+        {
+            // String.Split falls back to whitespace when it is given no separators.
+            if (String.IsNullOrEmpty(Profile.Delimiter))
+            {
+                return new string[] { line };
+            }
+            // A delimiter of ^| splits on either character, since Split(char[]) uses each
+            // character on its own.
+            return line.Split(Profile.Delimiter.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the part unchanged as a single field when the profile has no usable joins.
+        /// </summary>
+        private string[] SplitOnFieldJoins(string part)
+        {
+            List<string> fieldJoins = Profile.FieldJoins ?? new List<string>();
+            // Split takes the first separator that matches at a position, so the longest join goes
+            // first and == is not read as two = joins.
+            string[] joins = fieldJoins.Where(j => !String.IsNullOrEmpty(j)).OrderByDescending(j => j.Length).ToArray();
+            // Without separators this Split would also fall back to whitespace.
+            if (joins.Length == 0)
+            {
+                return new string[] { part };
+            }
+            return part.Split(joins, StringSplitOptions.None);
+        }
+
         public List<CardProfile> GetProfiles()
         {
             try
